The tasks screen's online/offline hint is rebuilt and re-announced on every connectivity event, even when the device stays online and only switches connection type (for example from Wi-Fi to mobile data). Each time, the view receives a brand-new hint object, which can reset whatever the hint view shows or remembers. The screen also has no simple bindable flag for whether the device is online, so views cannot dim or mark anything without parsing the hint. Refresh the hint only when the device actually goes online or offline, and expose that online state for binding.

Today the view model builds a throwaway ToggleTextViewModel holding the online text in the constructor. It then calls UpdateToggleText, which builds a second one from connectivity.IsConnected and assigns it through the ToggleText setter. Every later ConnectivityChanged event goes through OnConnectivityChanged into the same UpdateToggleText. That method always creates a new instance, so SetProperty always sees a different reference and always raises PropertyChanged for ToggleText.

The cause is that the code never remembers which state it last showed. Connectivity plugins raise their changed event for more than the online/offline flip. A move between Wi-Fi and cellular, or a brief reconnect that ends up connected again, also fires it. Under the present lines such an event produces a fresh hint with exactly the same text, and the binding treats it as new. The name ToggleTextViewModel suggests the hint can probably be expanded or collapsed. Replacing the instance would then probably lose that state on the user, with nothing visible having changed. Even if it does not, it is a needless rebind.

The second gap is that the only public trace of connectivity is the hint object itself. A fragment that wants to grey out the list or show an offline badge has no bool to bind to.

My plan is to keep the last known state in a new isOnline field and expose it as a bindable IsOnline property. Its private setter goes through SetProperty, just like ToggleText. UpdateToggleText becomes UpdateConnectivityState(bool isConnected). It returns early when the incoming state equals isOnline. Otherwise it sets IsOnline and then assigns a new hint. Building the hint moves into a small static CreateToggleText(bool) that holds the same ternary between TasksPage_Online_StatusHint_Text and TasksPage_Offline_StatusHint_Text. The constructor and the update path then share one source for the text choice.

The constructor no longer needs the seed-then-correct dance. It reads this.connectivity.IsConnected once into isOnline and fills toggleText directly through CreateToggleText. ToggleText is therefore non-null and correct before any binding can observe it, and only one hint instance is created. The comment that explained the seeding is now false, so I replace it. I also rewrite the file's header comment, which says every change rebuilds ToggleText. After this work that holds only for changes that flip the state.

I considered a different fix: keep rebuilding on every event but compare the new text with the old one before assigning. That would need ToggleTextViewModel to expose its text or implement equality, and I would rather not depend on its shape. A separate bool is the state I actually care about, and it doubles as the bindable flag the views lack. I also considered mutating the existing ToggleTextViewModel instead of replacing it. But the existing comment says a fresh instance is built on purpose so SetProperty can notify, and I keep that behaviour for real flips.

In OnConnectivityChanged I keep reading connectivity.IsConnected rather than the event arguments. That matches what the constructor reads and keeps one notion of "connected" throughout the class. The event is probably raised off the UI thread. MvvmCross's SetProperty probably marshals PropertyChanged to the main thread already, as ToggleText relies on today, so IsOnline gets the same treatment without extra code.

Here are two examples. Suppose the device is online and hops from Wi-Fi to cellular, with IsConnected true before and after. Under the present lines, a new ToggleTextViewModel with the online text is assigned and PropertyChanged("ToggleText") fires. Under the new lines, UpdateConnectivityState(true) sees isOnline already true and returns, so nothing is raised. Now suppose the device drops offline and IsConnected becomes false. Today the only effect is a new hint with the offline text and one ToggleText notification. With the change, IsOnline becomes false and notifies, and then ToggleText gets the offline text and notifies.

As for edge cases, the early return depends on isOnline matching what is on screen. That holds because the constructor initialises both from the same IsConnected read, and every later write to either goes through UpdateConnectivityState. Another edge is an event that arrives before the subscription returns its handle. That is harmless, because state is read before ConnectivityChangedWeakSubscribe is called. If the state changed between the read and the subscription, the first event after it will still differ from isOnline and will be applied. Callers that navigate to this view model or bind its ToggleText see the same property with the same texts. SelectKeyForSort and CheckWithFilterCriteria are untouched.

A test should build the view model with a fake IConnectivity reporting true. It should assert that IsOnline is true and that ToggleText carries the online text. It should then raise ConnectivityChanged while IsConnected is still true and assert that no PropertyChanged is raised and that ToggleText is the same instance. Finally, it should flip the fake to false, raise the event, and check that IsOnline and ToggleText both notify, with ToggleText holding the offline text.

@@ -1,8 +1,10 @@
 /*
  * Lists task records and shows an online or offline hint that follows the device's connectivity.
- * The constructor seeds the hint with the online text, corrects it at once from IsConnected, then
- * subscribes weakly to connectivity changes. Each change rebuilds ToggleText through SetProperty
- * so bindings can refresh. Tasks sort by assignment date, falling back to creation date.
+ * The constructor reads IsConnected once, builds the matching hint and exposes the state through
+ * IsOnline, then subscribes weakly to connectivity changes. A change that flips IsConnected updates
+ * IsOnline and rebuilds ToggleText through SetProperty so bindings can refresh; a change that keeps
+ * the device online or offline (for example a switch between connection types) is ignored.
+ * Tasks sort by assignment date, falling back to creation date.
  */
 using System;
 using Acr.UserDialogs;
@@ -27,6 +29,7 @@
 	public class SmapTasksViewModel : AbstractServerSmapRecordsViewModel<TaskRecordEntryViewModel>
 	{
 		private ToggleTextViewModel toggleText;
+		private bool isOnline;
 		private readonly IConnectivity connectivity;
 		private readonly IDisposable weakSubscriptionForConnectivityChanged;
 
@@ -39,12 +42,12 @@
 			: base(navigationService, recordEntryService, recordEntryFactory,
 				messenger)
 		{
-			// Seeds the field so ToggleText is non-null before UpdateToggleText replaces it
-			// through the setter.
-			toggleText = new(AppResources.TasksPage_Online_StatusHint_Text);
 			this.connectivity = connectivity;
 
-			UpdateToggleText();
+			// Reads the state once and builds the matching hint directly, so ToggleText is
+			// non-null and already correct before any binding observes it.
+			isOnline = this.connectivity.IsConnected;
+			toggleText = CreateToggleText(isOnline);
 
 			// The returned handle is kept in a field so it stays reachable for the view model's
 			// lifetime.
@@ -54,14 +57,28 @@
 		private void OnConnectivityChanged(object sender,
 			ConnectivityChangedEventArgs e)
 		{
-			UpdateToggleText();
+			UpdateConnectivityState(connectivity.IsConnected);
 		}
 
-		private void UpdateToggleText()
+		private void UpdateConnectivityState(bool isConnected)
 		{
-			// A new ToggleTextViewModel is built on each update rather than changing the current
-			// one, and it is assigned through the setter so SetProperty can notify.
-			ToggleText = new(connectivity.IsConnected
+			// The event is also raised when only the connection type changes; the hint and its
+			// bindings are left alone unless the device actually went online or offline.
+			if (isConnected == isOnline)
+			{
+				return;
+			}
+
+			IsOnline = isConnected;
+
+			// A new ToggleTextViewModel is built rather than changing the current one, and it is
+			// assigned through the setter so SetProperty can notify.
+			ToggleText = CreateToggleText(isConnected);
+		}
+
+		private static ToggleTextViewModel CreateToggleText(bool isConnected)
+		{
+			return new(isConnected
 				? AppResources.TasksPage_Online_StatusHint_Text
 				: AppResources.TasksPage_Offline_StatusHint_Text);
 		}
@@ -72,6 +89,14 @@
 		{
 			get => toggleText;
 			private set => SetProperty(ref toggleText, value);
+		}
+
+		// True while the device reports a connection; changes only when it goes online or
+		// offline, so views can bind to it without reacting to connection type switches.
+		public bool IsOnline
+		{
+			get => isOnline;
+			private set => SetProperty(ref isOnline, value);
 		}
 
 		public override string Header => AppResources.SmapTasksPage_Header;
